When the camera can report which slot the wheel is in, a move that never arrives still looks like a success: once the wait time runs out, Position returns the requested slot as if the wheel had reached it. Imaging software then shoots through the wrong filter without any warning. For such cameras, a move that times out should be tried once more. If it still does not arrive, reading Position should report a driver error saying which slot was wanted and which slot the camera reports. That error should stay until a new move is requested or the driver reconnects.

Cameras that cannot report position should keep working as they do today. The timer ticks, move requests and disconnects should also no longer overlap while they change the move state.

Today a move works like this. Position set stores the target in common.dstPosition, puts -1 in common.curPosition, writes the request through Filter.set_filter_color and restarts the 500 ms timer. Each tick reads the slot the camera reports. If it equals the target, the tick copies the target into the current position and stops. Otherwise it measures the time since startTime. Once that reaches common.cfwWaitTime, the tick does exactly what a match would do: it copies the target into curPosition and stops. A client polling Position cannot tell a finished move from a wheel that jammed, lost its request or stopped in the wrong place.

The connect path already shows that there are two kinds of camera. When get_filter_canQueryPos returns 1, the wait is 28000 ms; for any other value it is 11300 ms. I read the shorter figure as a travel time. A camera without position feedback never puts a useful slot into the block, so for it the timeout is the normal way a move ends, and treating it as success is the only sensible choice. For a camera that does report its slot, the same timeout means something went wrong. Today that case is hidden.

So the fix has to depend on that flag, and the flag must outlive the connect. Right now the result of get_filter_canQueryPos is only used to choose cfwWaitTime and is then thrown away. I keep it in a private canQueryPosition field, set on every successful connect. The tick handler uses it to decide what a timeout means. Without feedback, nothing changes: the "filter waiting timeout!" log line, the copy of the target into curPosition and the stop all stay as they are. With feedback, the first timeout sends the request again and restarts the clock. The second timeout marks the move as failed.

One resend is a middle course. A wheel that missed a single request gets another chance without the user doing anything. A wheel that is really stuck is reported after two full waits instead of forever. I keep the count in a MAX_MOVE_RETRIES constant and set moveRetriesLeft when each move starts. Cameras without feedback get zero retries, so that counter cannot change their behaviour even by accident. A resend writes the same target again with set_filter_color and resets startTime, endTime and runTime the way start_cfwStatusTimer does. The timer is AutoReset, so it keeps ticking without being restarted.

A failed move needs a visible result. The ASCOM convention is that -1 means the wheel is moving. If I just left curPosition at -1, a client waiting for the move to end would wait forever. Returning the camera's reported slot would answer a question the client did not ask and hide the error again. So a failure stores a message in moveError and stops the timer. The Position getter throws a DriverException with that message for as long as it is set. DriverException is already what this class throws when the camera block is missing, so clients already handle it. A new Position set clears the error, and so does a disconnect. Connect runs the same move start code, which also clears it.

As an example, take a camera whose block has position-query 1, a target of slot 3, and a camera that keeps reporting slot 1. Under the present lines, the first tick at or past 28000 ms sets curPosition to 3, and Position returns 3. Under the new lines, that tick resends slot 3 and restarts the clock. The first tick at or past the next 28000 ms leaves curPosition at -1. From then on, Position throws "Filter wheel did not reach slot 3 within 28000 ms after 2 attempts; camera reports slot 1." For a camera whose flag is 0 and a target of 2 that never matches, both versions return 2 from Position after the first tick at or past 11300 ms.

The move start now happens in two places with the same steps: the Position setter and the connect path, which sends slot 0. I move those steps into one private begin_cfwMove. It clears the error, sets the retry count, stores the target, marks the position as -1, writes the request and restarts the timer. The comments that explain this order move with the code. The log lines stay with the callers and keep their text. On connect, "start cfwStatusTimer" is now written just before the request instead of just after it. That is only a change in the order of log lines.

Adding more state to the tick makes an existing weakness matter more. The Elapsed handler runs on a thread-pool thread, while Position set and Connected set run on the caller's thread. Today a new move can store its target halfway through a tick that is judging the old move. A timeout from the old move can then copy the new target into curPosition before the wheel has gone anywhere. With retries, a stale tick could also resend the wrong slot or flag a move that just started as failed. So I add a private moveLock. The whole tick body runs under it, and so do begin_cfwMove and the disconnect steps that clear connectedState, stop the timer and drop the error. The Position getter reads curPosition and moveError together under the same lock, so it never sees one from before a change and the other from after. Once the lock is released, the getter logs and throws as needed.

The lock also makes true what the disconnect comment promises. Clearing connectedState used to skip only ticks that had not yet checked it; a tick already past the check could keep reading the block while close_filter released it. Now disconnect waits for any running tick to finish before the view is closed. I reword that comment to say so. close_filter itself stays outside the lock because no tick can reach the block after connectedState is false.

The tick also gets two extra checks: it does nothing while a failure is stored or once curPosition is no longer -1. With AutoReset and a 500 ms interval, a tick can still be queued after another tick has stopped the timer. Without these checks, a late tick after a successful match would only read the block again, which does no harm. But a late tick after a failure could overwrite the stored message, and one after a success could start a timeout count.

Several things do not change. The valid range in the setter stays 0 to fwSlotsNum - 1, and its exception text stays the same. Connect still sends slot 0, and the 28000 and 11300 ms values are unchanged. Dispose still disconnects only when the timer exists. Because the timer is only created on connect, a driver that is disposed without ever connecting never touches the new state. Both the NotConnectedException paths in Position stay as they are. The header comment and the startTime comment describe the old timeout rule, so I reword both to match the new one.

There is one edge case. The failure message includes common.currentCfwStatus, which is the last value the tick read. If the view was unmapped, that value is -1, and the message says so. That is acceptable because it is what the camera reported. Also, cfwWaitTime in the message is the per-attempt wait, which is why I name the number of attempts next to it rather than giving a total.

Tests should cover these cases with a fake shared block. With position-query 1 and a reported slot that never matches, Position keeps returning -1 through the first wait. The request is written a second time. After the second wait, Position throws DriverException, and it keeps throwing until a new Position set. After that new set, Position returns -1 again and a matching report ends the move normally. With position-query 0, the timeout still produces the target. A disconnect while a failure is stored, followed by a reconnect, reports slot 0 once the block shows it. The existing tests for Dispose, the command methods and SupportedActions should pass unchanged.

@@ -3,8 +3,10 @@
  * instance maps, reads and writes. Connecting maps the block, picks a move timeout from the
  * camera's position-query flag, sends slot 0 and starts a 500 ms polling timer. Setting Position
  * records the target, marks the current position as -1 and restarts the timer. Each tick compares
- * the slot the camera reports with the target until they match or the timeout passes, then copies
- * the target into the current position and stops. Slot count, names, offsets and connection state
+ * the slot the camera reports with the target until they match, then copies the target into the
+ * current position and stops. When the camera cannot report its position, the timeout is taken as
+ * the end of the move; when it can, a timed-out move is sent once more and, if it times out again,
+ * Position throws until the next move or reconnect. Slot count, names, offsets and connection state
  * live in the common fields, loaded from the ASCOM Profile when the driver is built.
  */
 using System;
@@ -49,12 +51,41 @@
         private System.Timers.Timer cfwStatusTimer=null;
 
         /// <summary>
-        /// Millisecond TickCount values: startTime is taken when a move starts, and runTime is the
-        /// time since then, checked against common.cfwWaitTime on each tick.
+        /// Millisecond TickCount values: startTime is taken when a move starts or is sent again,
+        /// and runTime is the time since then, checked against common.cfwWaitTime on each tick.
         /// </summary>
         int startTime;
         int endTime;
         int runTime;
+
+        /// <summary>
+        /// Number of times a timed-out move is sent again before it counts as failed. Only used
+        /// when the camera can report the slot it reached.
+        /// </summary>
+        private const int MAX_MOVE_RETRIES = 1;
+
+        /// <summary>
+        /// Set at connect from the block's position-query field. When false the camera gives no
+        /// feedback, so reaching the timeout is the normal end of a move.
+        /// </summary>
+        private bool canQueryPosition = false;
+
+        /// <summary>
+        /// Resends left for the move in progress, set when the move starts.
+        /// </summary>
+        private int moveRetriesLeft = 0;
+
+        /// <summary>
+        /// Message for the last move that failed, or null. While set, Position throws it; a new
+        /// move or a disconnect clears it.
+        /// </summary>
+        private string moveError = null;
+
+        /// <summary>
+        /// Serialises the timer ticks with move requests and disconnects, which all read and
+        /// write the move state and the shared memory block.
+        /// </summary>
+        private readonly object moveLock = new object();
 
         /// <summary>
         /// The one object holding the mapped view, so every read and write of the camera's block
@@ -185,9 +216,11 @@
                     {
                         common.connectedState = true;
 
-                        // A value of 1 in the block's position-query field gives a 28000 ms move
-                        // timeout; any other value gives 11300 ms.
-                        if (Filter.get_filter_canQueryPos() == 1)
+                        // A value of 1 in the block's position-query field means the camera
+                        // reports the slot it reached, and gives a 28000 ms move timeout; any
+                        // other value gives 11300 ms, which then stands for the travel time.
+                        canQueryPosition = Filter.get_filter_canQueryPos() == 1;
+                        if (canQueryPosition)
                         {
                             common.cfwWaitTime = 28000;
                         }
@@ -200,27 +233,30 @@
                         // start_cfwStatusTimer after the move request is written.
                         create_cfwStatusTimer();
 
+                        Log.LogMessage("Connected Set", "set_filter_color  0");
+                        Log.LogMessage("Connected Set", "start cfwStatusTimer");
                         // -1 is the ASCOM value for a wheel in motion, and slot 0 becomes the
-                        // target that the timer waits for.
-                        common.curPosition = -1;
-                        common.dstPosition = 0;
-                        Log.LogMessage("Connected Set", "set_filter_color  0");
-
-                        // Each connect sends the wheel to slot 0.
-                        Filter.set_filter_color(0);
-
-                        Log.LogMessage("Connected Set", "start cfwStatusTimer");
-                        start_cfwStatusTimer();
+                        // target that the timer waits for; each connect sends the wheel there and
+                        // clears a failure left from the last session.
+                        lock (moveLock)
+                        {
+                            begin_cfwMove(0);
+                        }
                         Log.LogMessage("Connected Set", "Connected to IXLATEC success ");
                     }
                 }
                 else
                 {
-                    // Clearing connectedState first makes a tick already running skip polling; the
-                    // timer then stops before close_filter releases the view.
-                    common.connectedState = false;
-                    Log.LogMessage("Connected Set", "stop cfwStatusTimer");
-                    stop_cfwStatusTimer();
+                    // Taking the lock waits for a tick already running to finish; clearing
+                    // connectedState makes any later tick skip polling, and the timer stops
+                    // before close_filter releases the view. A stored move failure is dropped.
+                    lock (moveLock)
+                    {
+                        common.connectedState = false;
+                        Log.LogMessage("Connected Set", "stop cfwStatusTimer");
+                        stop_cfwStatusTimer();
+                        moveError = null;
+                    }
                     Log.LogMessage("Connected Set", "close filter sharedMemory");
                     Filter.close_filter();
                     Log.LogMessage("Connected Set", "Disconnect IXLATEC success ");
@@ -318,8 +354,20 @@
                 if (this.IsConnected)
                 {
                     // Reads -1 while a move is under way and the target slot once the timer sees
-                    // it reached or the timeout passes.
-                    short curPos = common.curPosition;
+                    // it reached, or once the timeout passes on a camera without position
+                    // feedback. After a failed move it throws until a new move or a reconnect.
+                    short curPos;
+                    string error;
+                    lock (moveLock)
+                    {
+                        curPos = common.curPosition;
+                        error = moveError;
+                    }
+                    if (error != null)
+                    {
+                        Log.LogMessage("Position Get", "Throwing DriverException - " + error);
+                        throw new DriverException(error);
+                    }
                     Log.LogMessage("Position Get", curPos.ToString());
                     return curPos;
                 }
@@ -340,19 +388,15 @@
                         throw new InvalidValueException("Position", value.ToString(), "0 to " + (common.fwSlotsNum - 1).ToString());
                     }
 
-                    // The target is stored before the request is written and the timer restarted,
-                    // so the first tick compares against this new slot.
-                    common.dstPosition = value;
-                    common.curPosition = -1;
- 
                     Log.LogMessage("Position Set", "set cfw dst hole " + value.ToString());
-
-                    Filter.set_filter_color(value);
-
                     Log.LogMessage("Position Set", "start cfwStatusTimer");
-                    // Restarting resets startTime, so the timeout counts from this move even if a
-                    // tick from an earlier move is still pending.
-                    start_cfwStatusTimer();
+
+                    // Holding the lock keeps a tick from judging the old move against the new
+                    // target, and clears any failure left from the previous move.
+                    lock (moveLock)
+                    {
+                        begin_cfwMove(value);
+                    }
 
                 }
                 else
@@ -493,8 +537,13 @@
         public void cfwStatusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
 
-            if (common.connectedState == true)
-            {
+            // The lock keeps a tick from interleaving with a new move request or a disconnect,
+            // so it always judges the move that is currently stored. A tick queued after the
+            // move has settled or failed does nothing.
+            lock (moveLock)
+            {
+                if (common.connectedState == true && moveError == null && common.curPosition == -1)
+                {
 
                     // The reported slot is the block's position field; init_filter sets it to -1
                     // on mapping, and the getter returns -1 when no view is mapped, so neither
@@ -510,20 +559,33 @@
                         common.curPosition = common.dstPosition;
                         Log.LogMessage("cfwStatusTimer ", "cfw move done, stop cfwStatusTimer.");
                         cfwStatusTimer.Stop();
-                    }  
+                    }
                     else
-                    {   
+                    {
                         endTime = System.Environment.TickCount;
                         runTime = endTime - startTime;
-                        // With an 11300 ms limit and 500 ms ticks, about 23 ticks pass without a
-                        // match before this branch marks the target as reached and stops polling.
                         if (runTime >= common.cfwWaitTime)
                         {
-                            Log.LogMessage("Position Set", "filter waiting timeout!");
-                            common.curPosition = common.dstPosition;
-                            cfwStatusTimer.Stop();
-                        }                      
-                    }
+                            if (!canQueryPosition)
+                            {
+                                // Without position feedback the wait time is the travel time, so
+                                // with an 11300 ms limit and 500 ms ticks, about 23 ticks pass
+                                // before this branch marks the target as reached and stops.
+                                Log.LogMessage("Position Set", "filter waiting timeout!");
+                                common.curPosition = common.dstPosition;
+                                cfwStatusTimer.Stop();
+                            }
+                            else if (moveRetriesLeft > 0)
+                            {
+                                retry_cfwMove();
+                            }
+                            else
+                            {
+                                fail_cfwMove();
+                            }
+                        }
+                    }
+                }
             }
         }
 
@@ -574,6 +636,56 @@
                 cfwStatusTimer.Stop();
 
         }
+
+        /// <summary>
+        /// Start a move to the given slot. Callers hold moveLock.
+        /// </summary>
+        /// <param name="slot">Target slot, already checked against the slot count.</param>
+        private void begin_cfwMove(short slot)
+        {
+            // The target is stored before the request is written and the timer restarted,
+            // so the first tick compares against this new slot; any earlier failure is
+            // dropped because a new move has been asked for.
+            moveError = null;
+            moveRetriesLeft = canQueryPosition ? MAX_MOVE_RETRIES : 0;
+            common.dstPosition = slot;
+            common.curPosition = -1;
+
+            Filter.set_filter_color(slot);
+
+            // Restarting resets startTime, so the timeout counts from this move even if a
+            // tick from an earlier move is still pending.
+            start_cfwStatusTimer();
+        }
+
+        /// <summary>
+        /// Send the current target again after a timeout and restart the wait. Callers hold
+        /// moveLock; the timer keeps running.
+        /// </summary>
+        private void retry_cfwMove()
+        {
+            moveRetriesLeft--;
+            Log.LogMessage("cfwStatusTimer ", "cfw move timeout, resend dst hole " + common.dstPosition.ToString() + ", retries left " + moveRetriesLeft.ToString());
+
+            Filter.set_filter_color(common.dstPosition);
+
+            startTime = System.Environment.TickCount;
+            endTime = 0;
+            runTime = 0;
+        }
+
+        /// <summary>
+        /// Record that the current move did not arrive and stop polling. Callers hold moveLock.
+        /// curPosition stays -1, and Position throws the stored message until the next move.
+        /// </summary>
+        private void fail_cfwMove()
+        {
+            moveError = "Filter wheel did not reach slot " + common.dstPosition.ToString()
+                + " within " + common.cfwWaitTime.ToString() + " ms after " + (MAX_MOVE_RETRIES + 1).ToString()
+                + " attempts; camera reports slot " + common.currentCfwStatus.ToString();
+            Log.LogMessage("cfwStatusTimer ", "cfw move failed, stop cfwStatusTimer. " + moveError);
+            cfwStatusTimer.Stop();
+        }
         #endregion
     }
 }
